The "get it now / remind me later" prompt gives its owner no way to learn when it has been dismissed or which button was pressed. The only option is to poll whether the popup is still open, and that says nothing about whether the user went to the store or put it off. A page that wants to react once the prompt goes away has to keep checking. It also cannot tell the two outcomes apart without reading back what was stored.

The prompt should announce its own dismissal and report which choice the user made. It should also keep that choice readable afterwards. What gets stored and when the popup closes must not change.

The control opens itself inside a fresh Popup from its constructor. After that it exposes only IsPopupOpen, which is true while the popup exists and is open. Both buttons go through adAction. ButtonNow passes null. ButtonLater passes DateTime.Now.ToString(). adAction treats a null or empty string as the store path: it shows the marketplace task, swallowing any exception, and writes null through Common.WriteMagicFrameInfo. Any other string is written as it is. Either way the popup is then closed.

The caller side creates the control and later tests magicFrameAd.IsPopupOpen together with a similar check on a notification object. That polling is the only channel between the prompt and its owner. Nothing marks the moment the prompt goes away. Nothing says whether the user tapped Now or Later, short of reading back whatever Common stored, which is a formatted date or null. For a page that wants, say, to refresh something once the user returns from the store, or to move on to the next startup step, this is awkward and loses information.

There is a second, smaller awkwardness that the same change clears up. adAction uses its string argument both as data and as the switch between the two paths. A null stands for "Now" and any non-empty text for "Later". That encoding is private, but it is the same question the owner needs answered, so it makes sense to name the choice once and use it both inside the control and outward. I introduce a small public enum with None, Now and Later, and pass that to adAction instead of the string. Later builds its timestamp inside adAction, right where it is written, so the stored value is the same culture-formatted DateTime.Now.ToString() as before. Now still writes null. The stored format that Common reads back does not move at all, which matters because saved data from earlier runs depends on it.

For reporting, I see two shapes the code suggests. One is to keep polling but add a readable property for the choice. The other is a proper .NET event. I want both. The event, Dismissed, is an EventHandler of a small EventArgs subclass that carries the choice, so a page can subscribe right after constructing the control and need no timer or repeated checks. The property, Choice, stays on the instance so code that already polls IsPopupOpen can read the outcome with the same object it already holds. Choice starts as None in the constructor and is set just before the popup closes. So None means "still open, nothing picked yet". I considered forwarding the Popup's own Closed event instead, but that carries no choice and would need a side field anyway. Raising from adAction keeps everything in the one place where the choice is known.

Ordering matters for subscribers. I set Choice first, then close the popup, then raise Dismissed. A handler therefore sees IsPopupOpen as false and Choice already filled in. If it checks the same condition the main page checks, it gets a consistent answer. I copy the delegate to a local before the null test, the usual pattern, so a handler unsubscribing mid-raise does not cause a null call. Raising after closing also means an exception thrown by a subscriber cannot leave the prompt stuck on screen.

As an example of the Later path, today a tap on Later passes something like "3/14/2024 9:05:00 AM" as a string. adAction sees a non-empty string, writes that text and closes the popup, and the owner learns nothing beyond IsPopupOpen turning false. Under the new lines the tap passes MagicFrameAdChoice.Later. adAction writes the same kind of formatted timestamp, sets Choice to Later, closes the popup and raises Dismissed with Later in the args. For the Now path, today null leads to the marketplace task and a write of null. Afterwards the same happens, and additionally Choice becomes Now and Dismissed carries Now. This holds even when Show throws, since that exception is still swallowed before the write.

Callers keep working unchanged. The constructor still opens the popup, IsPopupOpen still behaves the same, and the field type the main page declares is the same class. The new enum, args class, event and property are all additions, and nothing existing is renamed. The only private signature that changes is adAction's, and only the two click handlers call it.

The file's header comment says callers "can poll IsPopupOpen" and that adAction records the choice and closes the popup. That stays true but is now incomplete, so I extend it to mention the event and its ordering. The comment that explained Later's timestamp moves with the timestamp into adAction's else branch. The comment about null and empty selecting the store path would become false, so I replace it with one that describes the enum check.

One edge case I leave alone is a quick double tap before the popup has been torn down. Today that repeats the store launch and the write. After the change it also raises Dismissed twice. That is existing behaviour and a separate question, so this work does not take it on.

A test should pin down a few things. A freshly constructed control reports Choice as None while it is open. Tapping Later results in IsPopupOpen false, Choice Later, exactly one Dismissed with Later, and a write of a non-null date string. Tapping Now results in Choice Now, one Dismissed with Now, and a write of null. Inside the Dismissed handler, IsPopupOpen should already read false.

@@ -1,8 +1,9 @@
 /*
  * Prompts the user to get an app from the store now or be reminded later, shown as a popup.
  * Constructing the control opens it at once inside a new Popup, so callers only create it and can
- * poll IsPopupOpen. Both buttons go through adAction, which records the choice via
- * Common.WriteMagicFrameInfo and then closes the popup.
+ * either poll IsPopupOpen or subscribe to Dismissed, which reports the button the user picked.
+ * Both buttons go through adAction, which records the choice via Common.WriteMagicFrameInfo,
+ * closes the popup and then raises Dismissed.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,29 @@
 
 namespace SystemView.SubPages
 {
+    /// <summary>
+    /// the button the user picked on the MagicFrame ad
+    /// </summary>
+    public enum MagicFrameAdChoice
+    {
+        None,
+        Now,
+        Later
+    }
+
+    /// <summary>
+    /// carries the user's choice when the MagicFrame ad is dismissed
+    /// </summary>
+    public class MagicFrameAdDismissedEventArgs : EventArgs
+    {
+        public MagicFrameAdChoice Choice { get; private set; }
+
+        public MagicFrameAdDismissedEventArgs(MagicFrameAdChoice choice)
+        {
+            Choice = choice;
+        }
+    }
+
     public partial class MagicFrameAd : UserControl
     {
         /// <summary>
@@ -32,6 +56,16 @@
         /// </summary>
         private Popup magicFrameAd;
 
+        /// <summary>
+        /// raised once the popup has closed, with the button the user picked
+        /// </summary>
+        public event EventHandler<MagicFrameAdDismissedEventArgs> Dismissed;
+
+        /// <summary>
+        /// the button the user picked, None while the popup is still open
+        /// </summary>
+        public MagicFrameAdChoice Choice { get; private set; }
+
         public MagicFrameAd()
         {
             InitializeComponent();
@@ -40,25 +74,24 @@
             // The control becomes the popup's content, so it cannot also be placed in another
             // visual tree.
             magicFrameAd.Child = this;
+            Choice = MagicFrameAdChoice.None;
             magicFrameAd.IsOpen = true;
         }
 
         private void ButtonNow_Click(object sender, RoutedEventArgs e)
         {
-            adAction(null);
+            adAction(MagicFrameAdChoice.Now);
         }
 
         private void ButtonLater_Click(object sender, RoutedEventArgs e)
         {
-            // Later records the current time as culture-formatted text; reading it back is left to
-            // Common.
-            adAction(DateTime.Now.ToString());
+            adAction(MagicFrameAdChoice.Later);
         }
 
-        private void adAction(string dateTime)
+        private void adAction(MagicFrameAdChoice choice)
         {
-            // Null or empty selects the store path, which is what ButtonNow passes.
-            if (string.IsNullOrEmpty(dateTime))
+            // Now opens the store; Later only records when the user deferred.
+            if (choice == MagicFrameAdChoice.Now)
             {
                 // transfer to Windows Phone marketplace, download application
                 MarketplaceDetailTask marketplaceDetailTask = new MarketplaceDetailTask();
@@ -79,11 +112,22 @@
             }
             else
             {
-                Common.WriteMagicFrameInfo(dateTime);
+                // Later records the current time as culture-formatted text; reading it back is left to
+                // Common.
+                Common.WriteMagicFrameInfo(DateTime.Now.ToString());
             }
+
+            Choice = choice;
 
             // Reached on both paths, so either button dismisses the prompt.
             magicFrameAd.IsOpen = false;
+
+            // Raised after closing so handlers already see IsPopupOpen as false.
+            EventHandler<MagicFrameAdDismissedEventArgs> handler = Dismissed;
+            if (handler != null)
+            {
+                handler(this, new MagicFrameAdDismissedEventArgs(choice));
+            }
         }
     }
 }
